Tidy up how material rows are turned into objects and looked up. Each of the eight cells repeats the same null check and conversion by hand, inside the loop that also collects the results, and the warning about unparsable numbers is attached to the sell price although every numeric column behaves that way. The lookup by id also spells out its fallback to the first material twice. Each rule should be stated once, so that a new column or a changed rule is a small and safe change. Loaded values, dropped rows and lookup results must stay exactly as they are.

The loading code builds a material_config cell by cell inside the try block. Every assignment has the same shape: index into _jsData, compare with null, then index into it again to convert. Four columns, Id, Rank, MaterialSortId and SellPrice, fall back to 0 and otherwise go through int.Parse. The other four, Icon, MatInfo, MatName and Way, fall back to string.Empty and otherwise take the cell's text. So two rules are written out eight times, and each time the column number has to be typed twice.

That doubled number is the part I like least. If someone adds a column by copying a line and changes only one of the two indexes, the null check looks at one cell while the conversion reads another, and the code still compiles. The comment has a similar problem of placement: it says that a value such as "12.5", or one above int.MaxValue, throws and drops the row, but it sits over SellPrice alone. Rank, read the same way a few lines earlier, behaves identically, and a reader could easily conclude otherwise.

I therefore want one small private method per rule, IntCell and TextCell, each taking the row and a column number, fetching the cell once and applying the fallback. The mapping itself moves into FromRow, which leaves the loop with a single call that builds the material and adds it to ret. The parsing remark goes with IntCell, where it holds for all four numeric columns, and the remark about losing the whole row goes with FromRow, where the fields are filled in.

I considered a generic cell reader that takes a converter and a default, but with only two kinds of cell it would make every call longer than the rule it hides. Mapping by reflection over the public fields is worse: the header says the column order differs from the field order, so it would need a separate order table anyway. Named constants for the eight columns would document the numbers, but each would be used exactly once, beside a field of the same name. Plain numbers next to the fields read well enough, and I would rather have the header point to FromRow as the place where the order lives.

The error path needs care. The line that sets Key from _jsData[0].ToString() runs before the mapping and stays where it is, inside the try. A row whose first cell is null therefore still fails on that line and never reaches the mapping, so the 0 fallback for Id is not what decides that case, either before or after. It is tempting to clean that up too, but accepting such rows with Id 0 would change the loaded list, and this work must not do that.

Because FromRow is called from inside the same try, anything thrown by int.Parse or by an index past the end of a short row still reaches the same catch. The exception comes from the same kind of call on the same text, so its message is unchanged. ret.Add only receives the object once FromRow has returned, which keeps the present guarantee that a half-filled material never enters the list.

Take a row with the cells 7, 3, "icon_a", 2, null, "Iron", 40, "shop". Today it gives Id 7, Rank 3, Icon "icon_a", MaterialSortId 2, an empty MatInfo, MatName "Iron", SellPrice 40 and Way "shop", and the new mapping gives the same eight values, because IntCell and TextCell receive the same column numbers from 0 to 7. If the seventh cell holds "12.5" instead of 40, int.Parse throws in both versions, after the first six fields are set but before anything is added, and the row is left out.

GetObj has the other duplication. It returns GetList()[0] when id is 0 and again when Find yields null, so the fallback is stated in two branches. I take the list once, let obj be null for id 0 and the result of Find otherwise, and finish with obj ?? list[0]. The class has no base type, so the null-coalescing operator means just what the explicit comparison means now.

The condition on 0 has to stay, though it looks redundant at first glance. If a row with Id 0 sat third in the list, a plain search would return that row, whereas today GetObj(0) returns the first one. With materials 5 and 7 loaded in that order, GetObj(7) gives material 7, while GetObj(0) and GetObj(99) both give material 5, before and after. An empty list still fails on the index of its first element.

Callers should notice nothing. Common asks for a forced reload through GetList(true), and IncClass reads Icon, Rank, SellPrice and other fields straight from what GetObj returns without a null check, so the signatures, the fields and the never-null result all have to hold. A test should pin down one full row with a null text cell and a null numeric cell other than Id, a row with "12.5" in a numeric column that disappears while its neighbours survive, and lookups for a known id, an unknown id, and 0 when a later row carries Id 0.

@@ -2,7 +2,7 @@
  * Turns the rows of material_config.json into material_config objects, keeping them in a static
  * cache that GetList fills on demand and GetObj searches by Id. Cells are read in the column order
  * Id, Rank, Icon, MaterialSortId, MatInfo, MatName, SellPrice, Way, which differs from the field
- * order.
+ * order. FromRow holds that mapping; GetList only walks the rows and reports the bad ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,25 @@
 
 	private static List<material_config> __material_config = null;
 
+	/// <summary>
+	/// Reads a whole-number cell, 0 when it is null. It goes through int.Parse on the cell text,
+	/// so a value such as "12.5", or one above int.MaxValue, throws.
+	/// </summary>
+	private static int IntCell(JsonData row, int column)
+	{
+		JsonData cell = row[column];
+		return cell == null ? 0 : int.Parse(cell.ToString());
+	}
+
+	/// <summary>
+	/// Reads a text cell, string.Empty when it is null.
+	/// </summary>
+	private static string TextCell(JsonData row, int column)
+	{
+		JsonData cell = row[column];
+		return cell == null ? string.Empty : cell.ToString();
+	}
+
 	public static List<material_config> GetList(bool isRef = false)
 	{
 		if (__material_config == null || isRef)
@@ -51,20 +70,7 @@
 				{
 					Key = _jsData[0].ToString();
 
-					material_config temp = new material_config();
-					temp.Id = _jsData[0]== null ? 0:int.Parse(_jsData[0].ToString());
-					temp.Rank = _jsData[1]== null ? 0:int.Parse(_jsData[1].ToString());
-					temp.Icon =_jsData[2]== null ? string.Empty:_jsData[2].ToString();
-					temp.MaterialSortId = _jsData[3]== null ? 0:int.Parse(_jsData[3].ToString());
-					temp.MatInfo =_jsData[4]== null ? string.Empty:_jsData[4].ToString();
-					temp.MatName =_jsData[5]== null ? string.Empty:_jsData[5].ToString();
-					// SellPrice goes through int.Parse on the cell text, so a value such as
-					// "12.5", or one above int.MaxValue, throws and the whole row is dropped,
-					// including the fields already set.
-					temp.SellPrice = _jsData[6]== null ? 0:int.Parse(_jsData[6].ToString());
-					temp.Way =_jsData[7]== null ? string.Empty:_jsData[7].ToString();
-
-					ret.Add(temp);
+					ret.Add(FromRow(_jsData));
 				}
 				catch (Exception e)
 				{
@@ -77,21 +83,33 @@
 		}
 		return __material_config;
 	}
+
+	/// <summary>
+	/// Builds one material from its row. A cell that fails to parse throws, so the whole row is
+	/// dropped by GetList, including the fields already set.
+	/// </summary>
+	private static material_config FromRow(JsonData row)
+	{
+		material_config temp = new material_config();
+		temp.Id = IntCell(row, 0);
+		temp.Rank = IntCell(row, 1);
+		temp.Icon = TextCell(row, 2);
+		temp.MaterialSortId = IntCell(row, 3);
+		temp.MatInfo = TextCell(row, 4);
+		temp.MatName = TextCell(row, 5);
+		temp.SellPrice = IntCell(row, 6);
+		temp.Way = TextCell(row, 7);
+		return temp;
+	}
     /// <summary>
     /// Falls back to the first cached material when id is 0 or unmatched, so callers cannot tell a
     /// miss from a hit by checking for null.
     /// </summary>
     public static material_config GetObj(int id)
 	{
-		if (id == 0)
-		{
-			return GetList()[0];
-		}
-		material_config obj = GetList().Find(n => n.Id == id);
-		if (obj == null)
-		{
-			return GetList()[0];
-		}
-		return obj;
+		List<material_config> list = GetList();
+		// 0 always means the first material, even if a later row carries Id 0.
+		material_config obj = id == 0 ? null : list.Find(n => n.Id == id);
+		return obj ?? list[0];
 	}
 }
